The Questi fish has no trail of its own. The secret ghosts get a "QuestiTrail" child that is only an empty, inactive object: it has no trail renderer and no PlayerTrail. Whatever GhostSkinAssigner does with trailQuesti, switching to it can only show nothing. The Questi skin itself gets the same blue and orange trail as every other fish.

Questi should have its own multi-coloured trail with a full and an empty state, like the ordinary one. The ghosts' Questi trail should be that same real trail, kept inactive until needed. Every other fish must look exactly as it does today.

Today Fish builds exactly one trail per fish. It creates a child named "Trail" with a TrailRenderer and a PlayerTrail. That PlayerTrail gets one gradient built from (0, 0.6, 1) for gradientFull and one built from (1, 0.5, 0) for gradientEmpty. The Gradient helper puts a single colour key at time 0, so each state is one flat colour along the whole trail. This is the same for every fish type, including Questi.

For the two secret ghosts, the FishType.Ghost branch then adds a second child, "QuestiTrail", and immediately calls SetActive(false) on it. It hands that object to GhostSkinAssigner as trailQuesti, next to trailNormal, which is the ordinary trail object. Nothing is ever added to QuestiTrail, so it is a bare transform. GhostSkinAssigner probably swaps the two objects' active state when a ghost takes the Questi look. If so, the ghost loses its trail entirely instead of gaining a different one. The field name makes the intent plain: Questi is meant to have a distinct trail. Only a placeholder is built for it.

The fix has two halves, and both rest on one thing: a proper Questi trail, built the same way as the ordinary one. The Questi skin fish should use it as its own playerTrail. The ghosts should carry it as their inactive trailQuesti. Building it the same way means a TrailRenderer on the child and a PlayerTrail wired with trailRenderer, gradientFull and gradientEmpty. Then nothing downstream that reads a PlayerTrail needs to tell the two kinds apart.

Since the trail construction now happens in up to three situations, I want it in one place. There is the ordinary trail, the Questi skin's trail, and the ghost's spare trail. I add a small Trail helper that takes the fish, a child name and the two gradients. It creates the child, adds the TrailRenderer and returns the PlayerTrail. It uses the TrailRenderer returned by Add rather than calling GetComponent afterwards. Add already returns the component elsewhere in Fish, for example for the Animator, so this is the same call used the same way.

For the colours, a single flat key would make the Questi trail just another tint. I widen the Gradient helper to take any number of colours and spread them evenly over time 0 to 1. With exactly one colour it still writes a single key at time 0. So every existing call produces the very same gradient as now, and the comment on the helper is updated to describe both cases. Unity's Gradient accepts at most eight colour keys. The longest list I pass has three colours, so that limit is not reached. I keep the helper's name and make the parameter a params array. That way the ordinary trail can pass one colour and the Questi trail can pass its array directly.

The ordinary colours move into named static fields, TrailFull and TrailEmpty, next to the new QuestiFull and QuestiEmpty arrays. The values stay exactly (0, 0.6, 1) and (1, 0.5, 0), so no existing fish changes colour. For Questi, the full state runs through purple, pink and light blue. The empty state goes from dark to light grey, so a Questi fish that cannot jump is still readable at a glance without borrowing the orange of the other fish. The particle colours in PlayerParticles are a separate effect, and I leave them as they are.

In Fish, the ordinary trail block becomes one choice. FishType.Questi gets Trail(fish, "Trail", Gradient(QuestiFull), Gradient(QuestiEmpty)). Every other type gets the same call with Gradient(TrailFull) and Gradient(TrailEmpty). I keep the child name "Trail" for the Questi skin too. Its trail is still that fish's main trail, and anything that looks the child up by name should keep finding it.

In the ghost branch, QuestiTrail is now built through the same helper with the Questi gradients and then deactivated via its gameObject. GhostSkinAssigner still receives GameObjects for trailNormal and trailQuesti, as before. The old local trail variable disappears, so trailNormal now comes from playerTrail.gameObject, which is the same object. The ghost's Player keeps the ordinary PlayerTrail in its playerTrail field, exactly as today. Whether GhostSkinAssigner also repoints Player.playerTrail when it switches to the Questi trail still has to be checked. If it does not, the Questi trail will show but will not change between its full and empty gradients on a ghost. That would be a separate fix on the component side, not in asset building.

I considered the smaller alternative of only filling in the ghost's QuestiTrail and leaving the Questi skin untouched. That would make a ghost wearing Questi look different from the real Questi fish it imitates, which defeats the point of a skin assigner. I also considered giving the Questi skin both trails and toggling between them. But a skin fish never changes skin at runtime, so a second, always-inactive child would be dead weight. One main trail per fish, plus the spare only on ghosts, matches what each prefab actually needs.

Two examples make the difference concrete. For (Fly, Default, 0), the fish's Trail child today gets gradientFull with one key of (0, 0.6, 1) at time 0 and gradientEmpty with one key of (1, 0.5, 0) at time 0. Afterwards it gets exactly those same single keys, because Gradient with one colour still writes one key at 0. The same holds for Puffin, Willy, Dr0n, Scale and Tenni. For (Questi, Secrets, 18), the Trail child today has those same blue and orange single keys. Afterwards gradientFull has three keys at times 0, 0.5 and 1 (purple, pink, light blue), and gradientEmpty has two keys at 0 and 1 (dark grey, light grey).

For SecretGhost and SecretGhostWaterer, the ordinary trail is unchanged. Their QuestiTrail child goes from an empty inactive object to an inactive object carrying a TrailRenderer and a PlayerTrail with the Questi gradients. Prefabs never wake, so the inactive PlayerTrail does nothing until an instance activates it.

Callers see two differences: the Questi entry in Skins now carries a differently coloured trail, and the secret ghosts' QuestiTrail child now carries a TrailRenderer and a PlayerTrail. MenuScene still receives the same list in the same order. Levels still receives SecretGhost and SecretGhostWaterer built after the skins, and the order of steps in Make is untouched. No field names passed through Build.Add change, so Set has no new way to throw. I also mend the file's header and the Fish summary so they mention the Questi trail.

A test should pin down three things. First, every non-Questi skin's PlayerTrail still has single-key gradients equal to the old blue and orange. Second, the Questi skin's gradients have three and two keys at evenly spaced times. Third, each secret ghost's trailQuesti is an inactive object that owns both a TrailRenderer and a PlayerTrail, while trailNormal is still the object behind the ghost Player's playerTrail.

@@ -5,7 +5,8 @@
  * ghostPrefab field. Both secret ghosts must exist before Levels.Make, because Levels.Plain hands
  * them to each PlayerSpawner. Fish assembles a player from child objects and passes their
  * components into fields by name through Build.Add. Its projectile argument picks FishGhostWaterer
- * over plain Player.
+ * over plain Player. The Questi skin's trail uses its own multi-coloured gradients, and both secret
+ * ghosts carry that same kind of trail, built in full but inactive, for GhostSkinAssigner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
     /// </summary>
     public static GameObject SecretGhost { get; private set; }
     public static GameObject SecretGhostWaterer { get; private set; }
+
+    // The ordinary trail: blue while the fish can jump, orange once it cannot.
+    private static readonly Color TrailFull = new Color(0, 0.6f, 1);
+    private static readonly Color TrailEmpty = new Color(1, 0.5f, 0);
+    // The Questi trail runs through several hues from head to tail, and fades to greys rather than
+    // orange when the fish cannot jump.
+    private static readonly Color[] QuestiFull =
+    {
+        new Color(0.6f, 0.2f, 1), new Color(1, 0.3f, 0.8f), new Color(0.3f, 0.8f, 1)
+    };
+    private static readonly Color[] QuestiEmpty = { new Color(0.3f, 0.3f, 0.3f), new Color(0.7f, 0.7f, 0.7f) };
 
     public static void Make()
     {
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// A fish: Player of that type (FishGhostWaterer with a projectile), Wheel, CameraTarget, trail
-    /// and particles; the secret ghosts also get GhostSkinAssigner.
+    /// and particles; the Questi fish's trail uses the Questi gradients. The secret ghosts also get
+    /// GhostSkinAssigner and an inactive Questi trail next to their ordinary one.
     /// </summary>
     private static GameObject Fish(string name, FishType type, GameObject projectile)
     {
@@ -96,12 +109,10 @@
         // shootingPoint.
         GameObject blowPoint = Obj("BlowPoint", fish, 0, -0.5f);
         ParticleSystem blowParticles = Obj("BlowParticles", fish, 0, -0.5f).Add<ParticleSystem>();
-        GameObject trail = Obj("Trail", fish);
-        trail.Add<TrailRenderer>();
-        PlayerTrail playerTrail = trail.Add<PlayerTrail>(
-            "trailRenderer", trail.GetComponent<TrailRenderer>(),
-            "gradientFull", Gradient(new Color(0, 0.6f, 1)),
-            "gradientEmpty", Gradient(new Color(1, 0.5f, 0)));
+        // The Questi fish keeps the child name "Trail" for its main trail; only the colours differ.
+        PlayerTrail playerTrail = type == FishType.Questi
+            ? Trail(fish, "Trail", Gradient(QuestiFull), Gradient(QuestiEmpty))
+            : Trail(fish, "Trail", Gradient(TrailFull), Gradient(TrailEmpty));
         GameObject particles = Obj("Particles", fish);
         PlayerParticles playerParticles = particles.Add<PlayerParticles>("particles", particles.Add<ParticleSystem>(),
             "minColorFull", new Color(0, 0.5f, 1), "maxColorFull", new Color(0, 0.8f, 1),
@@ -131,9 +142,14 @@
         // Only the two secret ghosts take this branch; no skin rule uses FishType.Ghost.
         if (type == FishType.Ghost)
         {
-            GameObject questiTrail = Obj("QuestiTrail", fish);
-            questiTrail.SetActive(false);
-            List<object> sprites = new List<object> { "trailNormal", trail, "trailQuesti", questiTrail };
+            // A complete Questi trail, switched off until the ghost wears the Questi skin; the
+            // Player's playerTrail field still points at the ordinary trail.
+            PlayerTrail questiTrail = Trail(fish, "QuestiTrail", Gradient(QuestiFull), Gradient(QuestiEmpty));
+            questiTrail.gameObject.SetActive(false);
+            List<object> sprites = new List<object>
+            {
+                "trailNormal", playerTrail.gameObject, "trailQuesti", questiTrail.gameObject
+            };
             // Each name adds two pairs; for "fly" these are flyFull set to sprite "flyGhostFull"
             // and flyEmpty set to "flyGhostEmpty". The names must match GhostSkinAssigner's
             // fields, or Set throws.
@@ -146,10 +162,29 @@
         return fish;
     }
 
-    private static Gradient Gradient(Color color)
-    {
-        // A single colour key at time 0, so the colour stays the same along the whole trail.
-        return new Gradient { colorKeys = new[] { new GradientColorKey(color, 0) } };
+    /// <summary>
+    /// A trail child of the fish: a TrailRenderer and a PlayerTrail that uses the full gradient while
+    /// the fish can jump and the empty one when it cannot.
+    /// </summary>
+    private static PlayerTrail Trail(GameObject fish, string name, Gradient full, Gradient empty)
+    {
+        GameObject trail = Obj(name, fish);
+        TrailRenderer trailRenderer = trail.Add<TrailRenderer>();
+        return trail.Add<PlayerTrail>("trailRenderer", trailRenderer, "gradientFull", full, "gradientEmpty", empty);
+    }
+
+    private static Gradient Gradient(params Color[] colors)
+    {
+        // One colour gives a single key at time 0, so the colour stays the same along the whole
+        // trail. More colours are spread evenly from the head (0) to the tail (1); Unity allows at
+        // most eight colour keys.
+        GradientColorKey[] keys = new GradientColorKey[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            float time = colors.Length == 1 ? 0 : (float)i / (colors.Length - 1);
+            keys[i] = new GradientColorKey(colors[i], time);
+        }
+        return new Gradient { colorKeys = keys };
     }
 
     public static GameObject Particles(string name)
